The item description panel shows each attribute of an item as an absolute number, so a player weighing one item against another has to remember the other item's numbers and subtract. RefreshDescription should optionally accept a second item to compare with. Each attribute that differs should then show its value followed by the signed difference in brackets, coloured by whether it is a gain or a loss. Attributes only the other item has must appear too, and the longer texts should not be crammed three to a row. Calls without a second item, or comparing an item with itself, must look exactly as today.

The panel answers "what does this item give" but not "is it better than the one I have". RefreshDescription takes one descriptor, reads its attributes and hands each value to RefreshAttributeWidget, which writes a single signed number into the icon's builder. Nothing in that path knows about a second item, so any comparison is left to the player's memory.

A concrete case makes the gap plain. Take an item with Attack 3, Defense 0, Vitality -1, Speed 2 and Luck 1, weighed against one with Attack 1, Defense 2, Vitality -1, Speed 2 and Luck 0. Today the panel gives "+3 -1 +2" in the first row and "+1" in the second. The loss of two points of Defense leaves no trace, because a zero value is skipped entirely, and that is the number the player most needs to see.

So there are two things to solve. The text has to carry a difference, and the test for whether an icon appears has to consider the difference as well as the value. With both in place, the same pair gives "+3 (+2)" and "0 (-2)" in the first row, "-1" and "+2" in the second, and "+1 (+1)" in the third. Vitality and Speed are equal on both items, so they stay plain, and the missing brackets say that nothing changes there.

I want the second item to arrive as a trailing optional parameter of RefreshDescription. The callers I know of pass two or three arguments in mixed styles: TreasuryMenuScreen passes only the descriptor and type, while ChoiceMenuScreen names showItem. A last parameter that defaults to null leaves all of those valid and meaning the same thing. A settable property on the panel would also work, but it could outlive the item it was meant for; a parameter makes each refresh state its whole input, as it does now.

For the arithmetic, I would rather not branch between a comparing and a plain version of five calls. If there is no second item, the item's own attributes can serve as the compared ones. Every difference is then zero, and RefreshAttributeWidget only needs one rule: skip the icon when both the value and the difference are zero. With a zero difference that reduces to the present test on the value alone, so the plain case keeps its selection, its text and its colour by construction.

Colour needs a decision, because an icon's text gets one Instance and so one colour for the whole string. When there is a difference I let its sign choose, so "+3 (-1)" is drawn in the penalty colour although the value is positive. In a comparison the question is gain or loss, and the number itself still shows the value's sign. When the difference is zero, the value's own sign decides, as today. I considered always colouring by the value, but a row of bonus-coloured losses would work against the purpose of the feature.

That rule also covers a value of zero, which has no sign to colour by. Such an icon only appears when the difference is nonzero, so there is always a nonzero number to pick the colour from. The bonus and penalty instances are enough, and no neutral colour is required.

A drop across zero is worth checking by hand too. An item with Speed -1 against one with Speed 2 reads "-1 (-3)" in the penalty colour; today it reads "-1" in the same colour. The minus signs still come from appending the int itself, so I only need to add the plus for positive numbers. Since that now happens for two numbers in one string, a small shared helper is cleaner than repeating the condition. Zero gets no sign, which gives "0" rather than "+0".

Layout is the other consequence. The present code puts three icons in the first row and everything else in the second. Bracketed text more than doubles the length of "+3", and the description text above is constrained to 106 units, so three such icons side by side would probably stick out past it. Two per row is the natural limit while comparing, and with five attributes that makes a third row necessary.

I keep the choice of row in one place that depends on whether a comparison is active, rather than on how long each text turned out. Measuring texts would tie the arrangement to the font and could shift icons between rows from one item to the next. Plain refreshes keep the limit of three and can never reach the third row. It is added to the panel only when it holds something, because an empty child could cost the panel a little spacing. The first two rows are still added even when empty, as now.

The third row needs the same care as the others at the start of a refresh. The icons are reused and belong to the rows, not the panel, so a row that is not emptied would keep an icon that is about to be handed to another row. All three rows therefore have to be cleared every time, including on a plain refresh that follows a comparing one.

Comparing an item with itself is likely once a screen passes in the equipped item, since the player can usually select that one as well. The differences would all be zero, but the two-per-row arrangement would still apply and the panel would look different for no reason. Treating the same descriptor as no comparison avoids that. A null second item, such as an empty slot, also means no comparison; the brackets would only repeat the values. Whether the two items share a slot type is for the caller to decide, and I do not want the panel silently ignoring what it is given.

One thing still has to be checked outside this class: the icon font has to contain round brackets and a space. That is probably so for a font that also renders item text, but the icons' texts have so far only needed digits and signs. It is also worth looking at the panel with two-digit values on both sides, to confirm that two icons fit the width comfortably.

A test should pin the unchanged case first: without a second item, the five values 2, 0, -1, 3 and 1 still give "+2 -1 +3" and then "+1". Next comes the comparison above, with its texts, its two-two-one split and the penalty colour on "0 (-2)". Passing the same descriptor twice should match the plain result. Finally, a comparing refresh followed by a plain one should leave no brackets behind and nothing in the third row, since the widgets are shared between calls.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical item description panel: an optional slot-type caption, an optional item icon,
  * a localized name and long description, and up to five attribute icons split over two horizontal
- * rows. The constructor creates every child widget once. RefreshDescription then empties the panel
- * and re-adds only the children that apply, so the same widgets are reused on each call. Each
- * attribute value is written into its icon's own string builder and colored by its sign with one
- * of two static color instances.
+ * rows, or up to three while the item is compared with another one. The constructor creates every
+ * child widget once. RefreshDescription then empties the panel and re-adds only the children that
+ * apply, so the same widgets are reused on each call. Each attribute value is written into its
+ * icon's own string builder, followed by the difference to the compared item if there is one. The
+ * text is colored by the sign of that difference, or else of the value, with one of two static
+ * color instances.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -31,6 +33,13 @@
         public static readonly Instance AttributeInstancePenalty;
 
         /// <summary>
+        /// Number of attribute icons that fill a row before the next row is used. The compared
+        /// texts also hold a difference and are wider, so fewer of them share a row.
+        /// </summary>
+        private const int AttributesPerRow = 3;
+        private const int ComparedAttributesPerRow = 2;
+
+        /// <summary>
         /// Paddings that RefreshDescription swaps onto the name and description text, depending on
         /// whether the item icon is shown above them.
         /// </summary>
@@ -91,8 +100,9 @@
 
             FirstAttributeListWidget = CreateAttributeListWidget();
             SecondAttributeListWidget = CreateAttributeListWidget();
-
-            // The five attribute icons live as long as the panel and are moved between the two
+            ThirdAttributeListWidget = CreateAttributeListWidget();
+
+            // The five attribute icons live as long as the panel and are moved between the
             // rows on each refresh.
             AttributeAttackWidget = CreateAttributeIconWidget(assets, AttributeType.Attack);
             AttributeDefenseWidget = CreateAttributeIconWidget(assets, AttributeType.Defense);
@@ -157,17 +167,26 @@
 
         /// <summary>
         /// Children are added in a fixed order: type caption, item icon, name, description, first
-        /// attribute row, second attribute row. A null itemType skips the caption; a null
-        /// descriptor leaves at most the caption.
-        /// </summary>
-        public void RefreshDescription(ItemDescriptor descriptor, ItemType? itemType, bool showItem = false)
+        /// attribute row, second attribute row, third attribute row. A null itemType skips the
+        /// caption; a null descriptor leaves at most the caption.
+        ///
+        /// When comparedDescriptor is given, each attribute that differs between the two items also
+        /// shows how much descriptor gains or loses against it. The third attribute row is only
+        /// used in that case.
+        /// </summary>
+        public void RefreshDescription(ItemDescriptor descriptor, ItemType? itemType, bool showItem = false,
+            ItemDescriptor comparedDescriptor = null)
         {
             Clear();
 
-            // The attribute icons are children of the two rows, not of the panel, so the rows need
+            // The attribute icons are children of the rows, not of the panel, so the rows need
             // their own Clear before the icons are shared out again.
             FirstAttributeListWidget.Clear();
             SecondAttributeListWidget.Clear();
+            ThirdAttributeListWidget.Clear();
+
+            // An item has no differences to itself, so it is shown like an item without comparison.
+            ComparedDescriptor = comparedDescriptor == descriptor ? null : comparedDescriptor;
 
             if (itemType != null)
             {
@@ -207,18 +226,28 @@
 
                 var attributes = descriptor.Attributes;
 
-                // Attributes are handled in this fixed order, and the first three nonzero ones
-                // fill the first row. For example, Attack 2, Defense 0, Vitality -1, Speed 3 and
-                // Luck 1 give "+2 -1 +3" in the first row and "+1" in the second.
-                RefreshAttributeWidget(AttributeAttackWidget, attributes.Attack);
-                RefreshAttributeWidget(AttributeDefenseWidget, attributes.Defense);
-                RefreshAttributeWidget(AttributeVitalityWidget, attributes.Vitality);
-                RefreshAttributeWidget(AttributeSpeedWidget, attributes.Speed);
-                RefreshAttributeWidget(AttributeLuckWidget, attributes.Luck);
-
-                // Both rows are added even when empty.
+                // Without a compared item the attributes are compared with themselves, which makes
+                // every difference zero and leaves only the plain values.
+                var comparedAttributes = ComparedDescriptor != null ? ComparedDescriptor.Attributes : attributes;
+
+                // Attributes are handled in this fixed order, and without a compared item the first
+                // three nonzero ones fill the first row. For example, Attack 2, Defense 0,
+                // Vitality -1, Speed 3 and Luck 1 give "+2 -1 +3" in the first row and "+1" in the
+                // second. Compared with an item that only has Defense 2 and Luck 1, they give
+                // "+2 (+2)" and "0 (-2)", then "-1 (-1)" and "+3 (+3)", then "+1".
+                RefreshAttributeWidget(AttributeAttackWidget, attributes.Attack, comparedAttributes.Attack);
+                RefreshAttributeWidget(AttributeDefenseWidget, attributes.Defense, comparedAttributes.Defense);
+                RefreshAttributeWidget(AttributeVitalityWidget, attributes.Vitality, comparedAttributes.Vitality);
+                RefreshAttributeWidget(AttributeSpeedWidget, attributes.Speed, comparedAttributes.Speed);
+                RefreshAttributeWidget(AttributeLuckWidget, attributes.Luck, comparedAttributes.Luck);
+
+                // The first two rows are added even when empty, the third only when it is used.
                 Add(FirstAttributeListWidget);
                 Add(SecondAttributeListWidget);
+                if (ThirdAttributeListWidget.Count > 0)
+                {
+                    Add(ThirdAttributeListWidget);
+                }
             }
         }
 
@@ -233,39 +262,76 @@
         }
 
         /// <summary>
-        /// A zero value is skipped and its icon stays out of both rows. A positive value gets a "+"
-        /// prefix and the bonus color. A negative value gets the penalty color, and its minus sign
-        /// comes from appending the int itself, so -3 shows as "-3".
-        /// </summary>
-        private void RefreshAttributeWidget(IconWidget attributeWidget, int attributeValue)
-        {
-            if (attributeValue != 0)
+        /// A value that is zero for both items is skipped and its icon stays out of all rows. A
+        /// value that differs from comparedValue is followed by the difference in brackets, so 3
+        /// compared with 1 shows as "+3 (+2)" and 0 compared with 2 shows as "0 (-2)".
+        /// </summary>
+        private void RefreshAttributeWidget(IconWidget attributeWidget, int attributeValue, int comparedValue)
+        {
+            var difference = attributeValue - comparedValue;
+            if (attributeValue != 0 || difference != 0)
             {
                 // The builder keeps the previous refresh's text, so it is cleared before the new
                 // value is written.
                 var builder = attributeWidget.Builder;
                 builder.Clear();
 
-                if (attributeValue > 0)
-                {
-                    builder.Append('+');
+                // A gain or loss decides the color; only an equal value is colored by its own sign.
+                var coloredValue = difference != 0 ? difference : attributeValue;
+                if (coloredValue > 0)
+                {
                     attributeWidget.Text.GraphicSprite.Instance = AttributeInstanceBonus;
                 }
                 else
                 {
                     attributeWidget.Text.GraphicSprite.Instance = AttributeInstancePenalty;
                 }
-                builder.Append(attributeValue);
-
-                if (FirstAttributeListWidget.Count < 3)
-                {
-                    FirstAttributeListWidget.Add(attributeWidget);
-                }
-                else
-                {
-                    SecondAttributeListWidget.Add(attributeWidget);
-                }
-            }
+
+                AppendSignedValue(builder, attributeValue);
+                if (difference != 0)
+                {
+                    builder.Append(" (");
+                    AppendSignedValue(builder, difference);
+                    builder.Append(')');
+                }
+
+                GetNextAttributeListWidget().Add(attributeWidget);
+            }
+        }
+
+        /// <summary>
+        /// A positive value gets a "+" prefix. The minus sign of a negative value comes from
+        /// appending the int itself, so -3 shows as "-3", and zero shows without a sign.
+        /// </summary>
+        private static void AppendSignedValue(StringBuilder builder, int value)
+        {
+            if (value > 0)
+            {
+                builder.Append('+');
+            }
+            builder.Append(value);
+        }
+
+        /// <summary>
+        /// Returns the row that takes the next attribute icon. The last row in use takes all icons
+        /// that are left, which is the second row normally and the third row while comparing.
+        /// </summary>
+        private ListWidget GetNextAttributeListWidget()
+        {
+            if (ComparedDescriptor == null)
+            {
+                return FirstAttributeListWidget.Count < AttributesPerRow
+                    ? FirstAttributeListWidget
+                    : SecondAttributeListWidget;
+            }
+
+            if (FirstAttributeListWidget.Count < ComparedAttributesPerRow)
+            {
+                return FirstAttributeListWidget;
+            }
+            return SecondAttributeListWidget.Count < ComparedAttributesPerRow
+                ? SecondAttributeListWidget
+                : ThirdAttributeListWidget;
         }
 
         public AssetProvider Assets { get; private set; }
@@ -279,6 +345,12 @@
 
         private ListWidget FirstAttributeListWidget { get; set; }
         private ListWidget SecondAttributeListWidget { get; set; }
+        private ListWidget ThirdAttributeListWidget { get; set; }
+
+        /// <summary>
+        /// The item of the latest refresh to compare with, or null when nothing is compared.
+        /// </summary>
+        private ItemDescriptor ComparedDescriptor { get; set; }
 
         private IconWidget AttributeAttackWidget { get; set; }
         private IconWidget AttributeDefenseWidget { get; set; }
